The Disable Bluetooth view model reads its label and setting values only once, when it is constructed. If the battery extender's Disable Bluetooth state changes afterwards, the checkbox keeps showing the old value. The same happens if the provider hands out a new setting object. The only way to resynchronize today is to throw the view model away and build a new one, which breaks any bindings held to it.

The view model should be able to re-read its state from the current setting object on request. It should also be able to switch to a new setting object and load everything from it. Its existing behaviour and what callers get today must stay the same.

Right now the constructor does all the loading. It stores the `DisableBluetoothSetting` in `_disableBluetoothSetting`, looks up the label through `System.Windows.Application.Current.FindResource("localDisableBluetoothLabel")`, and then calls `LoadIsSelectedValue()` and `LoadUserValue()`. Nothing else in this class ever calls those loaders again. After construction, the view model's `IsSelected` is a snapshot of what the setting reported at that moment. The battery extender view model creates this object once from `_provider.DisableBluetoothSetting` and exposes it through its `DisableBluetooth` property. Bindings therefore probably attach to this single instance for the lifetime of that parent.

The root cause is that the loading logic sits inline in the constructor. Nothing can run it a second time. One option is to have the parent rebuild the whole `DisableBluetoothViewModel` and reassign the property. That drops existing bindings and pushes responsibility onto every caller. A better approach keeps the instance and lets it reload itself.

I will move the body of the constructor into a private `LoadFromSetting` method. The constructor will call it, so construction behaves exactly as before. Two public entry points will use the same method. `Refresh()` re-reads everything from the setting object currently held. `ReplaceSetting(DisableBluetoothSetting)` swaps `_disableBluetoothSetting` for a new instance and then reloads. The field is already non-readonly, so reassigning it needs no structural change. I will add a short comment on it so the mutability looks intentional.

The label lookup also moves into the shared loader, and its resource key becomes a private constant next to `DISABLE_BLUETOOTH_FIXED_USER_VALUE`. Reloading the label on `Refresh()` is cheap. It also means that if the application swaps its resource dictionaries, a refresh picks up the new text. The key string stays `"localDisableBluetoothLabel"`, so nothing that resolves it changes.

The overridden provider accessors need no change. `GetIsSelectedValueFromProvider`, `GetIsSupportedValueFromProvider` and `GetDefaultIsSelectedValueFromProvider` already read through `_disableBluetoothSetting` each time they run. After `ReplaceSetting` they automatically talk to the new object. `SaveSettingValuesToProvider` also goes through the field, so later saves reach the new setting too. `GetUserValueFromProvider` keeps returning the fixed constant, so `LoadUserValue()` still yields true whichever setting object is bound.

Take a setting that reports `IsSelected == false` when the view model is built, and is later switched on outside this view model. Today the view model's `IsSelected` stays false, because nothing reloads it. With the new code, calling `Refresh()` runs `LoadIsSelectedValue()` again, which reads true from the provider. `UserValue` is true before and after in both versions. In a second case the provider creates a fresh setting object whose `IsSelected` is true. `ReplaceSetting` with that object rebinds the field and reloads, so `IsSelected` becomes true and later saves call `SetBatteryExtenderSetting` on the new object.

The main risk is in the base class. If it saves whenever `IsSelected` changes, a reload might write back the value it just read. That would probably be harmless, but it still has to be checked. I am deliberately not reloading the supported flag through anything new. I don't know of a base loader for it, and the accessor reads through the field on demand anyway. The constructor never null-checked its argument, so `ReplaceSetting` follows suit rather than adding a guard.

A test should construct the view model over a setting, flip the setting's selection, and assert that `IsSelected` changes only after `Refresh()`. A second test should check that after `ReplaceSetting` a save reaches the new object and not the old one.

@@ -10,8 +10,10 @@
         // private members
 
         private const bool DISABLE_BLUETOOTH_FIXED_USER_VALUE = true;
+        private const string DISABLE_BLUETOOTH_LABEL_RESOURCE_KEY = "localDisableBluetoothLabel";
 
         #region ObjectLibraryMembers
+        // Not readonly: the view model can be rebound to a new setting object through ReplaceSetting.
         private DisableBluetoothSetting _disableBluetoothSetting;
         #endregion ObjectLibraryMembers
 
@@ -25,13 +27,40 @@
         {
             _disableBluetoothSetting = disableBluetoothSetting;
 
-            // fill in our ViewModel properties with data from the setting object.
-            SettingLabel = System.Windows.Application.Current.FindResource("localDisableBluetoothLabel") as string;
+            LoadFromSetting();
+        }
+        #endregion ctors
+
+        #region Resynchronization with the battery extender
+        ///
+        /// Re-reads the label and the setting values from the current setting object,
+        /// for example after the battery extender state changed outside of this view model.
+        ///
+        public void Refresh()
+        {
+            LoadFromSetting();
+        }
+
+        ///
+        /// Binds this view model to a new setting object and reloads all values from it.
+        /// Use this when the provider hands out a new DisableBluetoothSetting instance.
+        ///
+        public void ReplaceSetting(DisableBluetoothSetting disableBluetoothSetting)
+        {
+            _disableBluetoothSetting = disableBluetoothSetting;
+
+            LoadFromSetting();
+        }
+
+        // fill in our ViewModel properties with data from the setting object.
+        private void LoadFromSetting()
+        {
+            SettingLabel = System.Windows.Application.Current.FindResource(DISABLE_BLUETOOTH_LABEL_RESOURCE_KEY) as string;
 
             LoadIsSelectedValue();
             LoadUserValue();
         }
-        #endregion ctors
+        #endregion
 
         #region Overridden functions to relay functionality between the ViewModel class and ObjectLibrary.BatteryExtender.DisableBluetoothSetting class
         // PreprocessUserValueChange and LoadDefatulUserValue are not overridden as we currently want no special
